A page that handles ItemClick on a toolbar learns only the name of the action. The argument sent with the command is lost, and so is the item that was clicked, so two items sharing an action name look the same. A handler also cannot say that it has dealt with the click, so the command always travels on to the parent controls. And an event that is not a command crashes the toolbar when it bubbles through. Handlers should get the argument and the item and be able to stop the bubbling. Non-command events should pass through. Existing handlers must keep working unchanged.

The toolbar's job in event handling is to turn what its items bubble up into ItemClick. Today OnBubbleEvent casts the arguments to CommandEventArgs, builds a ToolbarEventArgs from CommandName alone, raises the event and returns false. ToolbarEventArgs has a single field, actionName, so everything else the toolbar knew at that moment is dropped before any handler runs.

Take an item that sends the command name "delete" with the argument "42". Under the present lines a handler sees ActionName equal to "delete" and nothing more; the "42" is on the CommandEventArgs, which the handler never receives. If a second item sends "delete" with "43", both clicks produce equal information. With the new lines the first click gives ActionName "delete", ActionArgument "42" and Item set to the first item, and the second gives "43" and the other item. A page author no longer has to encode the argument into the action name to tell them apart.

The constant return value is the second gap. ASP.NET stops bubbling when OnBubbleEvent returns true, and this method always returns false. Inside a data-bound container, say, a "delete" meant only for the toolbar also reaches the container, which may well have its own idea of what that command means. I want the handler to decide, because only it knows whether the action is finished. So the event arguments get a settable Handled, and the method returns its value once the handlers have run. It starts as false, so a page that never touches it gets exactly the bubbling it has now.

The third problem is the cast itself. When the arguments are not a CommandEventArgs, for instance EventArgs.Empty from some control nested in an item, the cast yields null and reading e.CommandName throws a NullReferenceException. Such an event is not a toolbar action, so raising ItemClick with an empty name would be wrong as well. I hand it to the base method, which reports it as not handled, and it carries on to the parents. This belongs with the rest, because the same method is deciding which bubbled events are its own.

Finding the clicked item needs some care. I cannot just cast the source: an item may contain a button that raises the command, and the source is then the button rather than the item. Walking up through Parent until the parent is this toolbar gives the direct child that holds the source, whichever of the two started the event. It also behaves for a toolbar nested in another one: each toolbar stops at its own child, so each reports its own item. If the source is not a control, or does not sit under this toolbar, the walk ends at null and Item is null. I prefer that to throwing, since the action itself is still valid.

One alternative is to expose the CommandEventArgs directly, or to let handlers cast the sender. The sender is the toolbar, though, and passing the raw arguments would tie every handler to two vocabularies, CommandName and ActionName, for one thing. Extending ToolbarEventArgs keeps a single place to look. Another alternative is a separate cancellable event raised first, but that adds an ordering question to answer for little gain.

Compatibility rests on the constructor. ToolbarEventArgs is public, so code elsewhere may create one with just a name. I keep that constructor and have it pass null for the argument and the item, and the toolbar uses the fuller one. The signature of OnItemClick stays as it is, so a derived toolbar that overrides it still compiles, and it can read or set Handled too. The items' own link to their toolbar, through which they look up the action provider, is not touched.

Handled is shared by all subscribers of one click, because they receive the same instance. Setting it does not keep later subscribers from running, and a later one could set it back to false; the last value wins. That is how such flags usually behave, and the comment on the property says only that it stops the parents. The header comment and the one about returning false both describe the old behaviour, so they need new wording.

Tests should pin down four things: a command with name and argument arrives with both intact, and the item is right both when the item itself is the source and when a control nested in it is; an untouched Handled lets a parent control see the command; Handled set to true keeps it from the parent; and a plain EventArgs raises no ItemClick, throws nothing and still reaches the parent.

@@ -1,8 +1,9 @@
 /*
  * Defines a panel-based toolbar whose markup children must be ToolbarItem elements; whitespace
  * literals are skipped and any other child type throws HttpException. Each item gets the toolbar
- * as its owner when it is added. Events bubbled up by items are turned into ItemClick, with the
- * command name carried in ToolbarEventArgs.
+ * as its owner when it is added. Command events bubbled up by items are turned into ItemClick,
+ * with the command name, its argument and the item carried in ToolbarEventArgs; a handler can
+ * mark the click as handled to stop the bubbling. Other bubbled events just pass through.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -13,11 +14,34 @@
     {
         public string ActionName { get { return actionName; } }
 
+        /// <summary>The argument sent along with the command.</summary>
+        public object ActionArgument { get { return actionArgument; } }
+
+        /// <summary>The toolbar item the command came from, or null if it is not known.</summary>
+        public ToolbarItem Item { get { return item; } }
+
+        /// <summary>Set to true to keep the command from bubbling on to parent controls.</summary>
+        public bool Handled
+        {
+            get { return handled; }
+            set { handled = value; }
+        }
+
         private readonly string actionName;
+        private readonly object actionArgument;
+        private readonly ToolbarItem item;
+        private bool handled = false;
 
         public ToolbarEventArgs(string actionName)
+            : this(actionName, null, null)
+        {
+        }
+
+        public ToolbarEventArgs(string actionName, object actionArgument, ToolbarItem item)
         {
             this.actionName = actionName;
+            this.actionArgument = actionArgument;
+            this.item = item;
         }
 
     }
@@ -33,6 +57,9 @@
             set { actionProviderID = value; }
         } 
         #endregion
+        /// <summary>
+        /// Raised for each command sent by an item, before parent controls get to see it.
+        /// </summary>
         public event EventHandler<ToolbarEventArgs> ItemClick;
 
         #region ControlBuilder implementation
@@ -61,10 +88,16 @@
         protected override bool OnBubbleEvent(object source, EventArgs args)
         {
             CommandEventArgs e = args as CommandEventArgs;
-            OnItemClick(new ToolbarEventArgs(e.CommandName));
+            if (e == null)
+            {
+                // Not a command, so not a toolbar action: leave it to the parent controls.
+                return base.OnBubbleEvent(source, args);
+            }
+            ToolbarEventArgs click = new ToolbarEventArgs(e.CommandName, e.CommandArgument, FindItem(source));
+            OnItemClick(click);
             // Returning false marks the event as not handled, so ASP.NET keeps bubbling it to
-            // parent controls after ItemClick fires.
-            return false;
+            // parent controls after ItemClick fires, unless a handler has set Handled.
+            return click.Handled;
         }
         protected virtual void OnItemClick(ToolbarEventArgs e)
         {
@@ -73,6 +106,18 @@
                 ItemClick(this, e);
             }
         }
+        /// <summary>
+        /// Finds the direct child that is, or contains, the control that raised the event.
+        /// </summary>
+        private ToolbarItem FindItem(object source)
+        {
+            System.Web.UI.Control control = source as System.Web.UI.Control;
+            while (control != null && control.Parent != this)
+            {
+                control = control.Parent;
+            }
+            return control as ToolbarItem;
+        }
     }
     public class ListToolbar : Toolbar
     {
